Comparing two files in the mirror is needlessly expensive. When two files of 80 KB or more have the same size, both are read to the end and hashed before any answer comes. This happens even when they differ in the first few bytes. Files under that size are instead loaded whole into memory. Both paths should stop as soon as a difference shows up and use a fixed amount of memory whatever the file size. The answer should rest on an exact byte-for-byte match rather than on equal hashes.

FilesAreIdenticalAsync has two strategies today, chosen by size once the lengths are known to match. Below BufferSize (81920 bytes) it calls File.ReadAllBytesAsync on both files and compares the arrays with SequenceEqual. At or above that size it starts ComputeFileHashAsync on both files, waits for both with Task.WhenAll, and compares the two hex strings case-insensitively. A failure other than cancellation is logged and turned into false.

The hashing path is the real cost. A SHA-256 over a stream has to consume the whole stream before it gives a result. So two 1 GB files that differ in their first byte still cost 2 GB of reads plus the hashing work, only to report false. The mirror engine calls this to decide whether a destination needs updating, probably once per file that exists on both sides. Whole trees of large media or archives therefore pay full price even when the answer could be known after one block. The small-file path has the opposite character: it reads everything up front, but it is cheap only because it is capped below 80 KB.

There is a quieter point too. Equal hashes are strong evidence of equal content, not proof. A direct byte comparison is both exact and cheaper here, because nothing is ever stored or exchanged that would need a hash.

What I want is a single strategy for every size. I will open both files, read one block from each, compare the blocks, and stop at the first block that differs or when both streams end. This keeps memory at two blocks regardless of file length and makes the early-mismatch case cost one block per file. The size branch disappears, and so does the hash path inside the comparison.

I considered keeping the hash path and only lowering the threshold, or hashing in chunks and comparing partial hashes. Both still do hashing work that buys nothing when the goal is equality of two local files. Chunked byte comparison is simpler and strictly cheaper. I also considered reading both files fully into arrays at every size. That would make memory grow with the file, which is exactly what the hash path was avoiding.

For the buffers I will rent two arrays from ArrayPool<byte>.Shared and return them in a finally block, which needs a using for System.Buffers. A rented array may be longer than requested, so every read and every span comparison is bounded by BufferSize or by the count actually read, never by the array's length. Comparing with AsSpan(0, read).SequenceEqual goes through the span overload, which is vectorised. The spans are created inside an expression with no await in it, so that is legal in an async method. The System.Linq import stays; nothing requires removing it.

Stream.ReadAsync may return fewer bytes than asked even before the end of a file. Comparing two partial reads of different lengths would then misreport a difference. So a small helper loops until it has filled BufferSize bytes or the stream returns 0, and gives back the total. Both files are filled the same way, so two identical files always produce equal block counts in lockstep.

To keep the parallelism the hash path had, I start the block reads of both files before awaiting either, then wait with Task.WhenAll. The order matters. If I awaited the first task and it threw, the second read could still be writing into its rented buffer while the finally block handed that buffer back to the pool. Task.WhenAll only completes once both reads have finished, so no buffer is returned while in use, and the streams' await using disposal also happens after both are done.

The hashing methods and the comparison should open files identically: FileShare.Read, the same buffer size, sequential scan, asynchronous where the caller is async. Today that construction is written out twice. Rather than add a third copy, I will move it into one private opener that takes whether the handle should be asynchronous. ComputeFileHashAsync passes true, ComputeFileHash passes false, and the comparison passes true. The resulting FileStream arguments match the current ones exactly in each case. The comment about FileShare.Read moves to the opener, phrased for any reader rather than only for hashing. The BufferSize comment, which says it sets the size below which raw bytes are compared, would become false, so it is reworded to describe the block size the comparison reads. The summary of FilesAreIdenticalAsync, which mentions hashes of larger files, is rewritten too.

Edge cases. Two empty files have equal length 0; the first block read returns 0 from both, and the result is true, as ReadAllBytesAsync plus SequenceEqual gave before. A missing file still throws from FileInfo.Length inside the try, so the result stays false with the same warning. If a file changes between the length check and the reads, the block counts can diverge. Equal counts that differ in content are caught by the span comparison, and different counts return false at once. A comment records why a count mismatch can happen after equal lengths. Cancellation now surfaces from ReadAsync instead of from the hash computation, and the existing filter still lets OperationCanceledException escape.

One difference a caller might notice is in logging only. When hashing failed on a large file, the old path logged "Failed to compute hash" from ComputeFileHashAsync and then "Failed to compare files" from the outer catch. Now only the comparison warning is written. Return values and exceptions are otherwise unchanged.

Two examples. Take two 1 GB files of equal length that differ at byte 0. Today both are hashed to the end, about 2 GB of reads, and the hashes differ, giving false. With the new lines the first 81920-byte block of each is read, the spans differ, and false comes back after 160 KB of reads. Now take two identical 200 000-byte files. Today each is hashed in full and the equal hex strings give true. With the new lines the comparison reads blocks of 81920, 81920 and 36160 bytes from each, all equal, then a read of 0 from both, and returns true.

A test should pin down several cases. Identical files larger than one block must compare true, including a length that is not a multiple of the block size. Files of equal length that differ only in the last byte, and only in the first byte, must compare false. Two empty files must compare true. The existing cases for equal content, different content of equal length, and different length must keep their results. The hashing tests need no change, since their outputs and the way files are opened stay the same.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -11,8 +12,8 @@
 public static class HashService
 {
     /// <summary>
-    /// Used both as the FileStream buffer and as the size below which FilesAreIdenticalAsync
-    /// compares raw bytes instead of hashes.
+    /// Used both as the FileStream buffer and as the block size FilesAreIdenticalAsync reads
+    /// from each file before comparing the two blocks.
     /// </summary>
     private const int BufferSize = 81920; // 80KB buffer for large files
 
@@ -28,15 +29,7 @@
     {
         try
         {
-            // FileShare.Read lets other readers keep the file open while it is hashed, but a
-            // process writing to it makes the open fail.
-            await using var stream = new FileStream(
-                filePath,
-                FileMode.Open,
-                FileAccess.Read,
-                FileShare.Read,
-                BufferSize,
-                FileOptions.Asynchronous | FileOptions.SequentialScan);
+            await using var stream = OpenForSequentialRead(filePath, asynchronous: true);
 
             using var sha256 = SHA256.Create();
             var hashBytes = await sha256.ComputeHashAsync(stream, cancellationToken);
@@ -60,13 +53,7 @@
     {
         try
         {
-            using var stream = new FileStream(
-                filePath,
-                FileMode.Open,
-                FileAccess.Read,
-                FileShare.Read,
-                BufferSize,
-                FileOptions.SequentialScan);
+            using var stream = OpenForSequentialRead(filePath, asynchronous: false);
 
             using var sha256 = SHA256.Create();
             var hashBytes = sha256.ComputeHash(stream);
@@ -106,7 +93,8 @@
 
     /// <summary>
     /// Compares two files to determine if they are identical.
-    /// First compares sizes, then the content of small files directly, then hashes of larger files.
+    /// First compares sizes, then reads both files block by block and stops at the first block
+    /// that differs, so a mismatch near the start of a large file is found without reading the rest.
     /// </summary>
     /// <param name="file1">Path to first file.</param>
     /// <param name="file2">Path to second file.</param>
@@ -126,24 +114,11 @@
             if (info1.Length != info2.Length)
                 return false;
 
-            // Quick check: for small files, compare content directly
-            if (info1.Length < BufferSize)
-            {
-                var bytes1 = await File.ReadAllBytesAsync(file1, cancellationToken);
-                var bytes2 = await File.ReadAllBytesAsync(file2, cancellationToken);
-                return bytes1.SequenceEqual(bytes2);
-            }
-
-            // For larger files, compare hashes
-            var hashTask1 = ComputeFileHashAsync(file1, cancellationToken);
-            var hashTask2 = ComputeFileHashAsync(file2, cancellationToken);
-
-            await Task.WhenAll(hashTask1, hashTask2);
-
-            var hash1 = await hashTask1;
-            var hash2 = await hashTask2;
-
-            return string.Equals(hash1, hash2, StringComparison.OrdinalIgnoreCase);
+            // Same size: compare the content block by block, whatever the size
+            await using var stream1 = OpenForSequentialRead(file1, asynchronous: true);
+            await using var stream2 = OpenForSequentialRead(file2, asynchronous: true);
+
+            return await StreamsAreIdenticalAsync(stream1, stream2, cancellationToken);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -151,4 +126,94 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Opens a file for a single sequential read. FileShare.Read lets other readers keep the file
+    /// open meanwhile, but a process writing to it makes the open fail.
+    /// </summary>
+    /// <param name="filePath">The path to the file.</param>
+    /// <param name="asynchronous">Whether the handle is opened for asynchronous reads.</param>
+    /// <returns>The opened stream.</returns>
+    private static FileStream OpenForSequentialRead(string filePath, bool asynchronous) =>
+        new(
+            filePath,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read,
+            BufferSize,
+            asynchronous
+                ? FileOptions.Asynchronous | FileOptions.SequentialScan
+                : FileOptions.SequentialScan);
+
+    /// <summary>
+    /// Reads both streams in blocks of BufferSize bytes and compares each pair of blocks,
+    /// returning as soon as a pair differs.
+    /// </summary>
+    /// <param name="stream1">First stream.</param>
+    /// <param name="stream2">Second stream.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>True if both streams hold the same bytes, false otherwise.</returns>
+    private static async Task<bool> StreamsAreIdenticalAsync(
+        Stream stream1,
+        Stream stream2,
+        CancellationToken cancellationToken)
+    {
+        var buffer1 = ArrayPool<byte>.Shared.Rent(BufferSize);
+        var buffer2 = ArrayPool<byte>.Shared.Rent(BufferSize);
+        try
+        {
+            while (true)
+            {
+                var readTask1 = ReadBlockAsync(stream1, buffer1, cancellationToken);
+                var readTask2 = ReadBlockAsync(stream2, buffer2, cancellationToken);
+
+                // Both reads must finish before a buffer can be returned to the pool.
+                await Task.WhenAll(readTask1, readTask2);
+
+                var read1 = await readTask1;
+                var read2 = await readTask2;
+
+                // The sizes matched before the streams were opened; a different count here means
+                // one of the files changed while it was being compared.
+                if (read1 != read2)
+                    return false;
+
+                if (read1 == 0)
+                    return true;
+
+                if (!buffer1.AsSpan(0, read1).SequenceEqual(buffer2.AsSpan(0, read2)))
+                    return false;
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer1);
+            ArrayPool<byte>.Shared.Return(buffer2);
+        }
+    }
+
+    /// <summary>
+    /// Fills the first BufferSize bytes of the buffer, stopping early only at the end of the stream.
+    /// </summary>
+    /// <param name="stream">The stream to read.</param>
+    /// <param name="buffer">The buffer to fill; it may be longer than BufferSize.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The number of bytes read, 0 at the end of the stream.</returns>
+    private static async Task<int> ReadBlockAsync(
+        Stream stream,
+        byte[] buffer,
+        CancellationToken cancellationToken)
+    {
+        var total = 0;
+        while (total < BufferSize)
+        {
+            var read = await stream.ReadAsync(buffer.AsMemory(total, BufferSize - total), cancellationToken);
+            if (read == 0)
+                break;
+
+            total += read;
+        }
+
+        return total;
+    }
 }
